A single mistyped style value in a Mermaid flowchart stops the whole diagram from being built. A hex color with a wrong digit, an rgb(...) with a component that is not a number, or a stroke width such as "thick" throws out of style parsing. Malformed colors that do not throw are applied as color value 0, and rgb components outside 0–255 wrap round to an unrelated shade.

Malformed colors and unreadable or negative stroke widths should be skipped, leaving the remaining style entries in force. Out-of-range rgb and alpha numbers should be limited to the nearest valid value. Color names and well-formed values must keep working as they do now.

ParseStyleString takes text that a person types into a diagram definition, yet it treats that text as if it were always well formed. The stroke-width case hands its value to double.Parse, and the comment above that call already admits that a value that is not numeric throws a FormatException. The color cases have the same weakness one level down, because ParseColor uses int.Parse for rgb components and byte.Parse for hex digits.

The cost is out of proportion to the mistake. A style entry only decorates a node or a link, but an exception from it leaves the parser altogether. The program's Mermaid entry point simply returns the result of BuildDiagram, so a caller probably expects true or false and not a FormatException caused by one bad color. BuildDiagram probably also has the diagram partly filled by the time it reads styles, which I infer from what it has to do and not from the lines I am changing.

There is a quieter failure beside the loud one. ParseColor starts from Drawing.Color.Empty and returns that when no branch recognizes the value. The callers then write Empty.ToArgb(), which is 0, into Fill or Stroke. So "#12345", which has five digits, does not throw, but it still overwrites whatever an earlier entry had set. For the color property it also creates a title style that carries nothing useful.

The third problem is range. The rgb branch casts each component to a byte, so 300 becomes 44 and -1 becomes 255. The alpha goes through the same cast after it is multiplied by 255, so 1.5 turns into 382 and then 126. The author of "rgb(300,0,0)" clearly wants the strongest red and gets a dark one. CSS limits such numbers to the valid range, and since these strings are CSS properties, I follow that.

The obvious cheap fix is a try/catch around the body of the loop in ParseStyleString. I don't like it here. It would hide failures from the font helpers that I have not looked into, and it would do nothing for the values that silently become 0 or wrap. It is better for ParseColor to be able to say that it has no color to give, so I let it return a nullable Drawing.Color, with null meaning malformed. Its existing assignments to the local color and its final return then still fit, because a plain color converts to the nullable type.

With that in place, the fill, color and stroke cases each act only when a color comes back. For the color property, the creation of titleStyle has to move inside the condition as well. Otherwise a bad text color would still replace an earlier good title style with a blank one, or produce a title style where none is wanted.

For hex values I put one check in front of the length tests: everything after the "#" must be a hex digit, or the method returns null. The byte.Parse calls behind it then receive only digits they can read, so they can stay as they are. A value of the wrong length passes the digit check, matches no length, and comes back as the initial null. For rgb I switch to int.TryParse and double.TryParse with the number styles that the Parse calls use by default, so spaces after commas are still accepted. I also require the closing parenthesis to come after the opening one, since the present test only asks that both exist, and a reversed pair gives Substring a negative length.

Limiting the range goes into a small helper that takes a double, so the three components and the scaled alpha share it. It tests for a value above 0 first, which sends negative numbers and NaN to 0, and then caps at 255. The cast still truncates, so an alpha of 0.5 gives 127 exactly as the comment there says.

Take "fill:#ggg;stroke-width:2px". Today the fill case calls ParseColor with "#ggg", byte.Parse receives "gg" and throws, and the width is never reached. Afterwards the digit check returns null, Fill is left as the new _Style has it, and StrokeThickness becomes 2. Take "stroke:#333,stroke-width:thick" as well. Today the stroke is set and double.Parse then throws. Afterwards the stroke is still set and the thickness stays at the -1 that marks it as not set.

A negative width needs a decision. At present "-2px" is stored as -2. SetStyle is described as skipping negative values, so it probably has no effect on its own, but it does wipe out a valid width given earlier in the same string. I ignore it together with unreadable text, which makes the rule the same for both: a bad width changes nothing.

Color names I leave alone on purpose. The name branch ends in Drawing.Color.FromName, which never throws and gives a color with ARGB 0 for a name it does not know. Something like "fill:none" is ordinary in Mermaid sources and takes that path today, so treating unknown names as malformed could change how existing diagrams look. The comment on ParseColor should state that only rgb(...) and # values can be malformed, so the difference reads as intended.

ParseStyleString is public and static, so tests can call it directly. They should pin that "#ggg", "#12345", "rgb(a,0,0)" and "rgb)1(" neither throw nor disturb the entries before them, and that "color:#ggg" leaves titleStyle null. They should also pin that "rgb(300,-1,0)" gives the same fill as "#ff0000", that an alpha of 1.5 is fully opaque, and that widths "thick" and "-2px" leave -1. A few well-formed values, including "rgb(1, 2, 3, 0.5)" and a plain name, belong beside them to show that valid input reads as before.

@@ -845,7 +845,8 @@
     #endregion
 
     /// <summary>
-    /// Get node style and label style
+    /// Get node style and label style. An entry with a malformed color or stroke width is skipped,
+    /// and the other entries still apply.
     /// </summary>
     /// <param name="cStr"></param>
     /// <returns></returns>
@@ -879,22 +880,37 @@
                {
                     case "background":
                     case "fill":
-                        style.Fill = ParseColor(pVal).ToArgb();
+                        if (ParseColor(pVal) is Drawing.Color fill)
+                        {
+                            style.Fill = fill.ToArgb();
+                        }
                         break;
                     case "color":
-                        titleStyle = new _Style();
-                        titleStyle.Stroke = ParseColor(pVal).ToArgb();
+                        // No title style is created for a malformed color.
+                        if (ParseColor(pVal) is Drawing.Color text)
+                        {
+                            titleStyle = new _Style();
+                            titleStyle.Stroke = text.ToArgb();
+                        }
                         break;
                     case "stroke":
-                        style.Stroke = ParseColor(pVal).ToArgb();
+                        if (ParseColor(pVal) is Drawing.Color stroke)
+                        {
+                            style.Stroke = stroke.ToArgb();
+                        }
                         break;
                     case "stroke-width":
                         if (pVal.EndsWith("px"))
                         {
                             pVal = pVal.Substring(0, pVal.Length - 2);  // remove px
                         }
-                        // This throws a FormatException on a value that is not numeric.
-                        style.StrokeThickness = double.Parse(pVal, CultureInfo.InvariantCulture);
+                        // A value that is not numeric, or is negative, leaves the thickness as it is.
+                        double width;
+                        if (double.TryParse(pVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out width)
+                            && width >= 0)
+                        {
+                            style.StrokeThickness = width;
+                        }
                         break;
                     case "font":
                         style.Font = Standard.Font.Parse(pVal);
@@ -966,31 +982,38 @@
 
     /// <summary>
     /// Parses a color given as rgb(...), #RGB, #RRGGBB, #AARRGGBB or a color name.
+    /// Only rgb(...) and # values can be malformed; any other text is taken as a name.
     /// </summary>
     /// <param name="cStr"></param>
-    /// <returns></returns>
-    static Drawing.Color ParseColor(string cStr)
-    {
-        Drawing.Color color = Drawing.Color.Empty;
+    /// <returns>The color, or null if the value is malformed.</returns>
+    static Drawing.Color? ParseColor(string cStr)
+    {
+        Drawing.Color? color = null;
         
         
         if (cStr.IndexOf("rgb") == 0)
         {
             int s1 = cStr.IndexOf('(');
             int s2 = cStr.IndexOf(')');
-            if (s1 > -1 && s2 > -1)
+            if (s1 > -1 && s2 > s1)
             {
                 var s = cStr.Substring(s1 + 1, s2 - (s1+1)).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                 if (s.Length > 2)
                 {
                     var CI = CultureInfo.InvariantCulture.NumberFormat;
-                    int r = int.Parse(s[0], CI);
-                    int g = int.Parse(s[1], CI);
-                    int b = int.Parse(s[2], CI);
+                    int r, g, b;
+                    double alpha = 1;
+                    // One component that is not a number makes the whole value malformed.
+                    if (!int.TryParse(s[0], NumberStyles.Integer, CI, out r)
+                        || !int.TryParse(s[1], NumberStyles.Integer, CI, out g)
+                        || !int.TryParse(s[2], NumberStyles.Integer, CI, out b)
+                        || (s.Length > 3 && !double.TryParse(s[3], NumberStyles.Float | NumberStyles.AllowThousands, CI, out alpha)))
+                    {
+                        return null;
+                    }
                     // The alpha is a fraction from 0 to 1 scaled to a byte. For example, 0.5 gives
                     // 127.
-                    int a = (int)((s.Length > 3 ? double.Parse(s[3], CI) : 1) * 255);
-                    color = Drawing.Color.FromArgb((byte)a, (byte)r, (byte)g, (byte)b);
+                    color = Drawing.Color.FromArgb(ClampToByte(alpha * 255), ClampToByte(r), ClampToByte(g), ClampToByte(b));
                 }
             }
         }
@@ -998,6 +1021,12 @@
         // An rgb(...) value skips the branches below.
         else if (cStr.IndexOf("#") == 0)
         {
+            // byte.Parse throws on anything but hex digits, so such a value is turned away first.
+            if (!cStr.Skip(1).All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
             if (cStr.Length == 4)
             {
                 // #RGB 
@@ -1041,6 +1070,15 @@
     }
 
     /// <summary>
+    /// Limits a color component to the range from 0 to 255, dropping any fraction.
+    /// </summary>
+    static byte ClampToByte(double value)
+    {
+        // NaN fails the comparison and gives 0.
+        return value > 0 ? (byte)Math.Min(value, 255) : (byte)0;
+    }
+
+    /// <summary>
     /// The order matters, because ParseInit maps each index to a direction.
     /// </summary>
     readonly List<string> _directionsCand = new List<string> { "TB", "TD", "BT", "RL", "LR" };
